When a widget variant is built without a parent name, the logged error only says that this "can cause unexpected issues". It does not say which widget container is affected, whether the name was left out or blank, or what happens next. Blank variant names are also hard to spot in the line. Please make this error text specific and actionable, without changing how widgets are built.

When the build model's ParentName is null or empty, InitialiseConfiguration logs "Missing 'ParentName', this can cause unexpected issues" and carries on: the empty value is assigned to the configuration and Initialise is called as usual. The text never mentions that the work continues, and "unexpected issues" gives the reader nothing to act on. It also treats null and an empty string alike, although null suggests that nobody assigned the name, while an empty string suggests that a blank value was passed along. Those lead to different places when somebody goes looking for the cause.

The surrounding line has gaps too. It carries the variant type and name but not the container key, which is what tells one widget from another when several share a variant. The mediators, the display area service and the widget startup all create this builder, so the same sentence can come from several parts of the program. The values are also unquoted, so an empty variant name leaves only a gap before the next comma, and the prefix runs straight into "Type".

I want the text to state what is wrong, for which container, what the builder does next and what to set. I compose that sentence in a small private method next to LogError, which keeps the condition in InitialiseConfiguration short. I considered giving the container key its own placeholder in the shared format, but that would pass the logger one more argument than today, and whether its signature takes that still has to be checked. Folding the key into the message keeps the call's argument count and the "Widgets" category as they are. Throwing or skipping initialisation would be a change in behaviour rather than in wording, so the build goes on as before.

Take a model with VariantName "Lobby", container key "footer" and ParentName null. Today the message portion is "Missing 'ParentName', this can cause unexpected issues". With the new wording it reads "'ParentName' is not set for the widget with container key 'footer'. Initialisation continues without a parent name. Set 'ParentName' on the widget variant build model." With ParentName "" it says "is empty" instead. If VariantName is blank, the line now shows Name: '' rather than nothing. A name of a single space still passes the IsNullOrEmpty check and logs nothing, exactly as now.

A container key with braces in it is harmless, because it goes in as a format argument and the finished sentence is again handed over as an argument. The bracketed prefix keeps its exact characters, so a log search for it still matches, but a search for the old sentence or for the unquoted "Type: " values needs adjusting. A test should pin the null and empty wordings, the container key in the text, and that the configuration is still initialised after the error. The comment describing the log format has to mention the quoting as well.

@@ -55,10 +55,11 @@
                 return;
             }
 
-            // A missing parent name is only logged; initialisation continues with the empty value.
+            // A missing parent name is only logged; initialisation continues with the empty value,
+            // and the logged text says so.
             if (string.IsNullOrEmpty(widgetVariantBuildModel.ParentName))
             {
-                LogError("Missing 'ParentName', this can cause unexpected issues", widgetVariantBuildModel);
+                LogError(GetMissingParentNameText(widgetVariantBuildModel), widgetVariantBuildModel);
             }
 
             initialisableConfiguration.ParentName = widgetVariantBuildModel.ParentName;
@@ -161,14 +162,33 @@
             return keyProcessingDelegate(operationsId, widgetContainerKey);
         }
 
+        /// <summary>
+        /// Says what is wrong with the parent name, for which container, what the builder does
+        /// next and what to set.
+        /// </summary>
+        private string GetMissingParentNameText(WidgetVariantBuildModel widgetVariantBuildModel)
+        {
+            // A name that was never assigned and a blank one have different causes, so the text
+            // tells them apart.
+            string problem = widgetVariantBuildModel.ParentName == null ? "is not set" : "is empty";
+
+            return string.Format(
+                "'ParentName' {0} for the widget with container key '{1}'. "
+                + "Initialisation continues without a parent name. "
+                + "Set 'ParentName' on the widget variant build model.",
+                problem,
+                widgetVariantBuildModel.WidgetContainerKey);
+        }
+
         private void LogError(string message, WidgetVariantBuildModel widgetVariantBuildModel)
         {
             // The message format is fixed: the category "Widgets", then the variant type, the
-            // variant name and the given text.
-            logger.Error("[Variant Build Error]Type: {0}, Name: {1}, Message: {2}",
+            // variant name and the given text. Type and name are quoted so that a blank one shows.
+            logger.Error("[Variant Build Error] Type: '{0}', Name: '{1}', Message: {2}",
                    "Widgets",
                    widgetVariantBuildModel.VariantType,
-                   widgetVariantBuildModel.VariantName, message);
+                   widgetVariantBuildModel.VariantName,
+                   message);
         }
     }
 }
